Initialize-ExternalIDExpression copies ExternalIds into the expression exactly as given, so a list merged from several sources carries repeated IDs into the policy object. Add an optional UniqueExternalIds switch that keeps each ID once. Without the switch, the output must stay as it is.

Once its flag is set, ProcessRecord assigns this.ExternalIds straight to recordToWrite.ExternalIds. Nothing at that point looks at the entries, so a repeated ID goes into the expression as often as the caller supplied it. With "vm-1", "vm-2", "vm-1" the object gets all three entries. Membership by external ID is probably meant as a set, so the repeat adds nothing and only makes the object longer and harder to compare. Callers can clean the list first, but this cmdlet is where the list becomes an expression, which makes it a natural place to offer the help.

I want this to be opt-in. Always removing repeats would change what existing scripts get, and some may compare the resulting list with their input. A switch named UniqueExternalIds leaves the default path assigning the very same list. The cmdlet is registered by its type as Initialize-ExternalIDExpression, so an extra optional parameter needs no change there. I do not bind the switch from pipeline properties, because it describes how the command should behave and is not a field of the expression. For the same reason it needs no Specified flag, and the header comment, which says every setter raises one, has to be reworded.

Distinct with its default comparer fits the job. It compares strings exactly, so "VM-1" and "vm-1" both survive; folding case could merge IDs that are really different. ToList produces a separate list, so the caller's own collection is not altered. With the switch, the example above becomes "vm-1", "vm-2", while a list without repeats keeps the same entries. Doing this during the assignment also means the later validation judges the reduced list.

A test should pin down three things: without the switch all three entries remain, with it two remain and the input list still holds three, and IDs differing only in case are both kept. Passing the switch as an explicit false should behave like leaving it out.

@@ -1,7 +1,8 @@
 /*
  * Accepts the same eight parameters as the Expression cmdlet plus ExternalIds and MemberType, and
- * builds an ExternalIDExpression from whichever were bound. Every setter raises a matching
- * Specified flag, and ProcessRecord assigns a value to the new object only when its flag is set.
+ * builds an ExternalIDExpression from whichever were bound. Each of those ten setters raises a
+ * matching Specified flag, and ProcessRecord assigns a value to the new object only when its flag
+ * is set. The UniqueExternalIds switch has no flag; it only drops repeated entries of ExternalIds.
  * ResourceType, ExternalIds and MemberType are mandatory, so PowerShell processes no record until
  * all three have values. The finished object goes through its own Validate method. On success it
  * is written to the pipeline. On failure each message is written as an error and an exception ends
@@ -165,6 +166,13 @@
         private bool _MemberTypeSpecified = false;
 
         /// <summary>
+        /// Keeps each entry of ExternalIds once. The comparison is exact, so IDs that differ only
+        /// in case are both kept. Not a field of the expression, hence not bound from the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter UniqueExternalIds { get; set; }
+
+        /// <summary>
         /// The object built here is new on each run, while the parameter fields and their flags
         /// live on the cmdlet instance.
         /// </summary>
@@ -209,7 +217,10 @@
             // assignment targets a different property.
             if (this._ExternalIdsSpecified)
             {
-                recordToWrite.ExternalIds = this.ExternalIds;
+                // Distinct works on a copy, so the caller's own list is left as it was.
+                recordToWrite.ExternalIds = this.UniqueExternalIds
+                    ? this.ExternalIds.Distinct().ToList()
+                    : this.ExternalIds;
             }
             if (this._MemberTypeSpecified)
             {
